Disarming a time bomb after the nuclear booster lands is split across two coroutines: one only waits for the other, and both are cancelled with the same bomb object. The blink also relies on a hand-flipped flag. I want one plain sequence with the same visible behaviour.

When the NuclearBombUI arrives, the callback starts SafeDeactivation for the bomb, cancelled with timeBomb.gameObject. SafeDeactivation does little of its own. It waits on TurnOffTimeBomb, cancels that again with chipItem.gameObject (the same object), and then calls DestroyChip. TurnOffTimeBomb does the real work. It finds "BombSectors" and runs five 0.2 s steps. Each step sets every child active to a `trigger` flag and then flips the flag. After the loop it yields one more frame. So the wrapper adds a second coroutine, a nested wait and a duplicate cancellation, and none of them carries any logic.

I fold the blink straight into SafeDeactivation and keep its name and signature, so the callback line stays as it is. The outer CancelWith on the bomb's GameObject already covers the whole body, so the inner one can go. I could have kept two methods and only dropped the inner CancelWith, but that would still leave a coroutine whose only job is to wait for another. I also drop the mutable `trigger`. Each step now computes its visibility from the loop index as `i % 2 == 0`, which states the on/off pattern directly and makes it harder to break by reordering lines.

Here is the check on values. Under the present lines, i = 0..4 gives trigger = true, false, true, false, true, because it starts true and flips after each step. Under the new lines, i % 2 == 0 gives true, false, true, false, true for the same i. The sectors end visible, and the blink still lasts about one second. I keep the trailing `yield return 0f` before DestroyChip so the extra frame stays. Without the nested WaitUntilDone, the chip is probably destroyed in the same frame as before or one frame sooner, which the player cannot see.

The comment in the arrival callback says "both coroutines" are cancelled with the bomb's GameObject. After this there is only one, so I reword it. The point about it outliving the destroyed booster still holds. A test should pin down the sector states after each 0.2 s step, and that DestroyChip is not called if the bomb's GameObject is destroyed mid-blink.

@@ -43,8 +43,8 @@
                 var timeBomb = (TimeBomb)targetSlot.chip.logic;
                 Launcher.MoveUIToFieldObject( "NuclearBombUI", timeBomb, () =>
                 {
-                    // Both coroutines are cancelled with the bomb's GameObject, not this one, so
-                    // they outlive the booster that is destroyed below.
+                    // The deactivation coroutine is cancelled with the bomb's GameObject, not this
+                    // one, so it outlives the booster that is destroyed below.
                     Timing.RunCoroutine( SafeDeactivation( timeBomb ).CancelWith( timeBomb.gameObject ) );
                     FieldAssistant.main.BlockCrush( targetSlot.coord, false, DestroyByWho.Booster );
                 } );
@@ -61,27 +61,21 @@
 
     private IEnumerator<float> SafeDeactivation( TimeBomb chipItem )
     {
-        yield return Timing.WaitUntilDone( TurnOffTimeBomb( chipItem ).CancelWith( chipItem.gameObject ) );
-        chipItem.GetComponent<Chip>().DestroyChip();
-    }
-
-    private IEnumerator<float> TurnOffTimeBomb( TimeBomb timeBomb )
-    {
-        Transform sectors = timeBomb.transform.FindDeepChild( "BombSectors", true );
-        bool trigger = true;
+        Transform sectors = chipItem.transform.FindDeepChild( "BombSectors", true );
         // Five 0.2 s steps set the sectors on, off, on, off, on, so the blink lasts about one
         // second and ends with them visible.
         for( int i = 0; i <= 4; i++ )
         {
+            bool visible = i % 2 == 0;
             foreach( Transform child in sectors )
             {
-                child.gameObject.SetActive( trigger );
+                child.gameObject.SetActive( visible );
             }
-            trigger = !trigger;
 
             yield return Timing.WaitForSeconds( 0.2f );
         }
 
         yield return 0f;
+        chipItem.GetComponent<Chip>().DestroyChip();
     }
 }
